The sample–characteristic link wrapper only works one record at a time. To find which characteristics a sample is linked to, a caller has to call the eleven-argument listing method with ten nulls and dig the ids out of the returned DataSet by column name. Removing every link of a sample, or of a characteristic, means repeating that and then deleting key by key. Every caller re-implements this. It is easy to get wrong, for example by picking the wrong column or mishandling empty results. The API should offer these per-sample and per-characteristic operations directly.

The class is a static wrapper around the sample_char_link middleware commands. It has Add, Delete, GetAll, GetByKey, Update and UpdateSpecific, and each one builds a single XMLExecBuilder or XMLReadBuilder and sends it. Sample id and characteristic id together form the key. Every write and GetByKey takes both ids, and nothing works on a set of links.

The need comes from how links are used. A sample is usually checked against several characteristics, and a characteristic is checked on many samples. "Which characteristics does sample 17 have?" is the common question. Today that takes GetAll(17, null, null, null, null, null, null, null, null, null, null), then taking Tables[0] from the DataSet and reading "char_id" from each row. Deleting all of a sample's links adds a loop over Delete on top. That is a fair amount of code to repeat at every call site, and the column name is a bare string each caller must spell right.

I want four public operations, all built on what the class already has. Two read the linked ids: the characteristics of one sample, and the samples of one characteristic. Two delete all links for one sample or for one characteristic and return how many records they removed. The return value lets a caller confirm or report what happened without a second read.

For reading, I reuse GetAll rather than adding a new XMLReadBuilder command. The comment above its last filter already says each filter gets the caller's value unchanged, including null, so any mix of criteria works. Passing only sampleId, or only charId, with the rest null is therefore a supported use. The middleware probably treats a null filter as "no restriction", as the other callers of GetAll rely on. A new read command name such as "getbysample" would need a matching command on the server, and I must not invent one. Staying with "getall" keeps the wire format as it is. I will extend that comment to say the new helpers depend on this null behaviour, so nobody later changes it without noticing.

For deleting, I read the keys first and then call the existing Delete for each one. Delete sends exactly the "delete" command with sample_id and char_id, so the middleware sees nothing new. The alternative is a bulk delete command with only one key field. That would again be a protocol change the server may not support. It could also have different side effects, such as auditing, compared with per-record deletes.

The cost of per-record deletes is that they are separate commands, not one transaction. If the third of five deletes throws, the first two stay deleted and the exception reaches the caller. That matches what a caller looping over Delete would get today, so it is no regression. I will say it in the method comments so nobody assumes the bulk delete is atomic. Since the Delete comment says it sends no lastEditAt, the bulk deletes do no concurrency check either. A link edited by someone else between the read and the delete is still deleted. Again, that is exactly what Delete does now.

Extracting ids from the DataSet goes into one private helper used by both readers. It takes the DataSet and a column name and returns an int array. There are several cases. If the DataSet is null or has no tables, the result is empty, which is the natural reading of "no links". Rows where the column holds DBNull are skipped, since a key column should never be null and there is nothing to return for it. Values go through Convert.ToInt32, because the column's CLR type depends on how the middleware builds the DataSet and could be Int32, Int64 or decimal.

The case I treat differently is a table that has rows but lacks the requested column. Returning an empty array there would be dangerous. DeleteBySample would then report 0 and delete nothing, and the caller would believe the sample had no links. So in that case the helper throws an InvalidOperationException that names the missing column. A table with no rows returns empty whether or not its columns are filled in, because an empty result may well come back without a schema.

I considered removing duplicates in the helper. For a fixed sample, each char_id can appear once because the pair is the key, and the same holds for sample_id under a fixed characteristic. Adding a HashSet would only hide a broken result, so I leave the rows as they come and keep the middleware's order. The documentation says the order is as returned.

A worked example: sample 17 is linked to characteristics 3 and 8. Today, DeleteBySample is something the caller writes: a GetAll with ten nulls, a loop over Tables[0].Rows, and two Delete calls for (17, 3) and (17, 8). With the new code, DeleteBySample(sessionId, 17) sends a getall with sample_id 17, gets char ids {3, 8}, sends the delete for (17, 3) and then for (17, 8), and returns 2. For sample 42 with no links, GetCharIds(42) returns an empty array and DeleteBySample(sessionId, 42) sends no delete command and returns 0.

Nothing that exists changes behaviour. Add, Delete, GetAll, GetByKey, Update and UpdateSpecific keep their signatures, commands and parameters. The new members are additions only, and the helper is private. The only other changes are comments and one import. The class summary says the wrapper now also covers all links of a sample or characteristic. The Delete summary points to the bulk variants. The GetAll comment notes that the helpers rely on null filters. The helper uses List<int>, so System.Collections.Generic has to be imported. DataSet, DataTable, DataRow, Convert and DBNull come from namespaces already imported.

The helper sits in its own Helpers region after the Methods region, so the public methods stay grouped and the private code is clearly apart. DeleteBySample and DeleteByChar go right after Delete, and GetCharIds and GetSampleIds right after GetByKey. The readers are then found next to the other reads and the bulk deletes next to the single delete.

Tests should pin down several things. The readers must pass exactly one non-null filter to GetAll, sample_id for GetCharIds and char_id for GetSampleIds. An empty DataSet, or one with no tables, yields an empty array, and the bulk delete then sends no commands and returns 0. DBNull values in the key column are skipped. A populated table without the column throws instead of returning empty. DeleteBySample sends one delete per returned id with the right key pair, and returns the count. When the middleware throws on the second delete, the exception propagates and the first delete has already been sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Fact.Common;
@@ -9,7 +10,9 @@
 namespace NordaLix.API.Quality
 {
 	/// <summary>
-	/// SampleCharLink class
+	/// SampleCharLink class. Wraps the sample_char_link middleware commands for single records
+	/// and, through the per-sample and per-characteristic methods, for all links of one sample or
+	/// one characteristic.
 	/// </summary>
 	public class SampleCharLink
 	{
@@ -68,7 +71,8 @@
 
 
 		/// <summary>
-		/// Deletes a record from the database.
+		/// Deletes a record from the database. To remove all links of one sample or one
+		/// characteristic, use DeleteBySample or DeleteByChar.
 		/// </summary>
       /// <param name="sessionId">The session id.</param>
       /// <param name="sampleId">The sample id.</param>
@@ -82,6 +86,44 @@
 			// Delete sends no session-independent timestamp, so it does not check lastEditAt the
 			// way Update does.
 			acc.SendXMLCmd(xec.Xml);
+		}
+
+
+		/// <summary>
+		/// Deletes every record that links the given sample to a characteristic.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="sampleId">The sample id.</param>
+		/// <returns>The number of records deleted; 0 if the sample has no links.</returns>
+		public static int DeleteBySample(int sessionId, int sampleId)
+		{
+			// The keys are read first and each link is removed with the ordinary Delete, so the
+			// middleware receives the same command as for a single record. The deletes are
+			// separate commands: if one fails, the links removed before it stay removed.
+			int[] charIds = GetCharIds(sampleId);
+			foreach (int charId in charIds)
+			{
+				Delete(sessionId, sampleId, charId);
+			}
+			return charIds.Length;
+		}
+
+
+		/// <summary>
+		/// Deletes every record that links the given characteristic to a sample.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="charId">The char id.</param>
+		/// <returns>The number of records deleted; 0 if the characteristic has no links.</returns>
+		public static int DeleteByChar(int sessionId, int charId)
+		{
+			// Same approach as DeleteBySample: one ordinary Delete per key, not one transaction.
+			int[] sampleIds = GetSampleIds(charId);
+			foreach (int sampleId in sampleIds)
+			{
+				Delete(sessionId, sampleId, charId);
+			}
+			return sampleIds.Length;
 		}
 
 
@@ -107,7 +149,8 @@
 			xrb.AddFilter("act_sample_size", actualSampleSize);
 			xrb.AddFilter("last_edit_by", lastEditBy);
 			// Each filter receives the caller's value unchanged, including null, so any mix of
-			// criteria can be given in one call.
+			// criteria can be given in one call. GetCharIds and GetSampleIds rely on this: they
+			// pass a single id and leave every other filter null.
 			xrb.AddFilter("last_edit_at", lastEditAt);
 			DataSet dataSet = acc.GetDS(xrb.Xml);
 			return dataSet;
@@ -130,6 +173,32 @@
 			xrb.AddFilter("char_id", charId);
 			DataSet dataSet = acc.GetDS(xrb.Xml);
 			return dataSet;
+		}
+
+
+		/// <summary>
+		/// Gets the ids of all characteristics linked to the given sample.
+		/// </summary>
+		/// <param name="sampleId">The sample id.</param>
+		/// <returns>The characteristic ids in the order the middleware returns them; empty if the
+		/// sample has no links.</returns>
+		public static int[] GetCharIds(int sampleId)
+		{
+			DataSet dataSet = GetAll(sampleId, null, null, null, null, null, null, null, null, null, null);
+			return ReadIds(dataSet, "char_id");
+		}
+
+
+		/// <summary>
+		/// Gets the ids of all samples linked to the given characteristic.
+		/// </summary>
+		/// <param name="charId">The char id.</param>
+		/// <returns>The sample ids in the order the middleware returns them; empty if the
+		/// characteristic has no links.</returns>
+		public static int[] GetSampleIds(int charId)
+		{
+			DataSet dataSet = GetAll(null, charId, null, null, null, null, null, null, null, null, null);
+			return ReadIds(dataSet, "sample_id");
 		}
 
 
@@ -221,5 +290,48 @@
 		#endregion
 
 
+		#region Helpers
+
+		/// <summary>
+		/// Reads the integer values of one column from the first table of a dataset returned by
+		/// GetAll. Rows where the column is null are skipped.
+		/// </summary>
+		/// <param name="dataSet">The dataset returned by GetAll.</param>
+		/// <param name="columnName">The name of the id column to read.</param>
+		/// <returns>The ids in row order; empty if the dataset holds no rows.</returns>
+		private static int[] ReadIds(DataSet dataSet, string columnName)
+		{
+			List<int> ids = new List<int>();
+			if (dataSet == null || dataSet.Tables.Count == 0)
+			{
+				return ids.ToArray();
+			}
+			DataTable table = dataSet.Tables[0];
+			if (table.Rows.Count == 0)
+			{
+				return ids.ToArray();
+			}
+			// Returning an empty list here would make the bulk deletes silently do nothing, so a
+			// result without the key column is treated as an error.
+			if (!table.Columns.Contains(columnName))
+			{
+				throw new InvalidOperationException(
+					"The sample_char_link result does not contain the column '" + columnName + "'.");
+			}
+			foreach (DataRow row in table.Rows)
+			{
+				object value = row[columnName];
+				if (value == null || value == DBNull.Value)
+				{
+					continue;
+				}
+				ids.Add(Convert.ToInt32(value));
+			}
+			return ids.ToArray();
+		}
+
+		#endregion
+
+
 	}
 }
